When a drainage plug-in test fails because the host process misbehaves, the failure text says too little. A missing prompt reads the same whether the host crashed or is merely stuck, what the host puts on standard error is absent, and a non-zero exit code arrives as a bare number. Failures of the host session should say whether the host ended and with which code, which line was typed last, and everything the host wrote, standard error included. Standard error then shows up in failure messages rather than passing straight through. Tests against a healthy host must keep passing unchanged.

The session drives a separate process through its console, so when something goes wrong the only evidence a test has is what that process wrote and how it ended. The present code keeps half of that. It redirects standard input and standard output, but the start info never redirects standard error, so an unhandled exception that the host prints there goes to whatever console the test runner has and never reaches a failure message.

The second gap is in Peek. Its condition joins two quite different situations, a deadline that has passed and a host that has exited and then stays quiet for 200 ms, and both throw the same TimeoutException with the same text. Suppose the host dies at startup with exit code 1, writes nothing on standard output and prints an exception on standard error, while the test waits for "Command: ". The present message is No prompt "Command: ": followed by an empty line's worth of output. It looks like a hang, and nothing in it points to the crash.

With the new lines the same case reads No prompt "Command: " before the host ended with exit code 1, last line typed: (none), and below that comes the exception under a standard error heading. If the host is alive but never shows the prompt, the message says that it is still running. I leave the condition itself alone and pick the wording from HasExited when the message is built. That way the deadline check still comes first, and a host that happens to end right at the deadline is described by its actual state.

The third gap is WaitForExit. It returns the exit code and leaves judgement to the caller; a caller that compares it with zero can only report two numbers. For a host that ends with code 3, the method today simply returns 3 and its output is lost from the failure. I want it to throw with Host ended with exit code 3, the last typed line and the output. The comparison belongs there because the session holds the text. The method keeps its int return, so callers that expect zero compile and pass as before. A future test that expects a non-zero code would need another way in; none of the session's own logic calls for one, and I should check that no test does today.

The message for a host that does not end also concatenates the output builder directly, without the lock the reader thread takes when it appends. A host that is still running is exactly the one that may still be writing, so that string conversion can race with an append. Going through Written, which takes the lock, removes this.

For standard error I use the process's own line events instead of a second thread like the one for standard output. That thread reads in chunks because prompts do not end in a newline and must be seen at once; error text is never matched, so whole lines are enough. It has to be drained one way or another, since a redirected stream that nobody reads can fill its pipe and block the host. I keep it in a separate builder, because mixing it into output could split a prompt or shift the offsets that consumed relies on.

Locking stays simple. The error handler takes only the lock on errors. Written takes the output lock, releases it, then takes the errors lock. Peek calls it while already holding the output lock, which is fine because the lock is re-entrant, and nothing takes the two in the opposite order.

The last typed line is recorded in Answer just before it is written, after the prompt has been found. So if the wait for a prompt fails, the message names the line typed before it, which is the one the host was working on. That also helps Result: without a result line it now names the last line typed and gives the whole output, where before it gave only the piece ahead of the next prompt. That piece is still contained in the whole, so nothing is lost from the message.

Timing deserves some care. After a non-zero exit the standard output thread may still be delivering the last chunk, so I wait until 200 ms pass without new output before building the message, the same grace Peek gives. This happens only on the failing path. The argument-less WaitForExit that follows the timed one now also waits for the error stream to close, which makes that text complete; a child process that inherited the stream and outlived the host could hold it open, but the host probably starts none.

The visible side effect is that error text from a passing run is no longer echoed to the runner's console. What the checks should pin down is mostly that the existing sessions still pass with the third stream redirected. By hand, starting the host on a drawing that does not exist would probably show the new wording, exit code and error text together.

@@ -309,17 +309,30 @@
         private sealed class HostSession : IDisposable
         {
             /// <summary>
-            /// The host process, with both standard streams redirected. Output collects everything
-            /// the host writes, and consumed is the offset up to which prompts have already been
-            /// matched and answered.
+            /// The host process, with all three standard streams redirected. Output collects
+            /// everything the host writes to standard output, and consumed is the offset up to
+            /// which prompts have already been matched and answered. Errors collects standard
+            /// error apart from it, so that it never disturbs the prompts, and typed is the last
+            /// line given to the host; both serve the failure messages.
             /// </summary>
             private readonly Process process;
             private readonly StringBuilder output = new StringBuilder();
+            private readonly StringBuilder errors = new StringBuilder();
             private int consumed;
+            private string typed;
 
             private HostSession(Process process)
             {
                 this.process = process;
+                // Standard error is only reported, never matched, so whole lines are enough. The
+                // event's Data is null once, at the end of the stream.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 // A background thread copies standard output into the buffer in chunks, under its
                 // lock, and wakes any waiter in Peek. It stops when Read returns 0 at the end of
                 // the stream, and being a background thread it does not keep the test run alive.
@@ -350,6 +363,7 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = bin,
                 };
                 // The service's BaseUrl and an access token reach the host through its
@@ -365,6 +379,7 @@
                 // The line is typed only after the prompt shows, so it answers that prompt and not
                 // an earlier one.
                 string before = WaitFor(prompt);
+                typed = line;
                 process.StandardInput.WriteLine(line);
                 process.StandardInput.Flush();
                 return before;
@@ -397,12 +412,25 @@
                 // Splitting on newlines and trimming drops carriage returns. The last line that
                 // starts with {"retCode" is taken, so any other output before it does not matter.
                 string line = text.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith("{\"retCode\"", StringComparison.Ordinal));
-                Assert.True(line != null, "No result before " + nextPrompt + ":\n" + text);
+                Assert.True(line != null, "No result before \"" + nextPrompt + "\"" + Context);
                 return JObject.Parse(line);
             }
 
-            /// <summary>All the host has written so far.</summary>
-            public string Written { get { lock (output) return output.ToString(); } }
+            /// <summary>All the host has written so far, with any standard error under its own heading at the end.</summary>
+            public string Written
+            {
+                get
+                {
+                    string text;
+                    lock (output)
+                        text = output.ToString();
+                    lock (errors)
+                        return errors.Length == 0 ? text : text + "\n--- standard error ---\n" + errors;
+                }
+            }
+
+            /// <summary>The end of every failure message: the last line typed and all the host has written.</summary>
+            private string Context { get { return ", last line typed: " + (typed ?? "(none)") + "\n" + Written; } }
 
             /// <summary>The text written from the last consumed position up to the prompt, leaving the prompt unconsumed.</summary>
             public string Peek(string prompt)
@@ -418,9 +446,12 @@
                     {
                         // After the host has exited, one more 200 ms wait gives the reader a
                         // chance to deliver the last output. If nothing arrives, the prompt is
-                        // reported missing along with all output so far.
+                        // reported missing along with all output so far. The message tells a host
+                        // that ended from one that is stuck.
                         if (DateTime.UtcNow > deadline || process.HasExited && !Monitor.Wait(output, 200))
-                            throw new TimeoutException("No prompt \"" + prompt + "\":\n" + output);
+                            throw new TimeoutException("No prompt \"" + prompt + "\""
+                                + (process.HasExited ? " before the host ended with exit code " + process.ExitCode : " in time, and the host is still running")
+                                + Context);
                         Monitor.Wait(output, 200);
                     }
                     // Returns the text between the consumed offset and the prompt, without moving
@@ -440,14 +471,24 @@
                 return before;
             }
 
+            /// <summary>Ends the host's input and waits for it to exit. An exit code other than 0 throws with the host's output.</summary>
             public int WaitForExit()
             {
                 // Closing standard input gives the host end of input. It then has 60 s to end
                 // before a timeout that carries its output.
                 process.StandardInput.Close();
                 if (!process.WaitForExit(60000))
-                    throw new TimeoutException("Host did not end:\n" + output);
+                    throw new TimeoutException("Host did not end" + Context);
+                // Without a time limit the call also waits for the last of standard error.
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    // The reader thread may still be delivering standard output, so the message is
+                    // built only after 200 ms without any more of it.
+                    lock (output)
+                        while (Monitor.Wait(output, 200)) { }
+                    throw new InvalidOperationException("Host ended with exit code " + process.ExitCode + Context);
+                }
                 return process.ExitCode;
             }
 
